Pressing connect or disconnect on the Facebook account panel gives the player no feedback. While the request is running the pressed button still looks live and can be pressed again, and a failed request ends exactly as it began, with no sign that anything went wrong. The panel should make both buttons unavailable from the moment either request starts until it returns. It should also be able to say in words which request is running and whether the last one succeeded. Scenes that have no place for that text must keep working as they are.

ConnectToFacebook sets IsConnectingToFacebook to true and hands a callback to KakaoManager. The callback clears the flag and calls RefreshAccountUI. Nothing on screen changes between those two moments, because the flag is only a field and no code in this class turns it into something the player can see. The success argument arrives in the callback and is never read.

DisconnectFromFacebook is thinner still. It keeps no record that a request is running, and its callback tests result.IsSuccess() around an empty body, so both outcomes lead to the same refresh. Someone evidently meant to react to the result there. In both directions the information already reaches this class and is dropped, so the need can be met here without asking the session or the manager for anything new.

The buttons have a second cause. RefreshAccountUI chooses them purely from the Facebook channel ID: non-empty enables disconnect, empty enables connect. One of the two is therefore always enabled after a refresh, even with a request in flight. Disabling them only inside the click handlers would not hold, because StartupScene also calls RefreshAccountUI, and a refresh arriving mid-request would switch a button back on. The pending state has to be part of the rule that picks the buttons.

So I move that rule into a small RefreshButtons method. It first looks at IsConnectingToFacebook and a new private isDisconnectingFromFacebook; if either is true, both buttons go off and it returns. Otherwise it applies the same channel ID test as today. The two handlers call it straight after setting their flag, and RefreshAccountUI calls it too, so every path gets the same answer.

I could have the handlers call the whole RefreshAccountUI at the start instead, which would save a method. I prefer not to, because that also rebuilds the token text, and gameToken.Substring(0, 24) throws for a non-empty token shorter than 24 characters. A throw there would happen before the request is even sent. The player ID and token have no reason to change at that moment anyway, so touching only the buttons and the status is both cheaper and safer.

The same line decides where RefreshAccountUI makes its call. Today the buttons are set after the token label, so a short token leaves them in whatever state they had, which is at least usable. Once a request has switched both off, that order would leave them off for good. Calling RefreshButtons first means they recover even if the token text then fails. I leave the token shortening itself alone, since it carries a comment stating its requirement and is a separate matter.

For the wording I add a public UILabel named requestStatusLabel, assigned in the inspector like the other labels. Existing scenes will not have it assigned, so ShowRequestStatus writes only when it is present. Those scenes still gain the button behaviour, which needs no new wiring. I do not reuse one of the existing labels, because each refresh is there to show identifiers and would overwrite the message. RefreshAccountUI does not write the status label, so a message stays until the next request replaces it.

The messages are fixed and name the request as well as the outcome, since a bare "failed" would not say which action it belongs to. The connect callback also receives a string called param, but nothing here says what it holds, so I do not put it in front of a player. In the callbacks the flag is cleared before the refresh, because otherwise RefreshButtons would still see a pending request. Likewise the starting message is written before the request goes out, so that a callback which runs immediately has the last word.

Take an empty channel ID and a connect attempt that fails. Under the present code connect is enabled before the press, stays enabled throughout, and is enabled again by the refresh at the end; success is false and nobody learns it. With the new code the press turns both buttons off and shows "Connecting to Facebook...". When the callback arrives with false, the text becomes "Could not connect to Facebook" and, the channel ID still being empty, only connect comes back.

Now take a channel ID of "12345" and a disconnect that succeeds and clears it. At present disconnect stays enabled until the callback, so a second press sends a second DisconnectFromChannel. With the new code both buttons are off in that interval under "Disconnecting from Facebook...", and afterwards the text reads "Disconnected from Facebook" with connect enabled. If the same request fails and the ID is still "12345", the text says it could not disconnect and only the disconnect button returns.

IsConnectingToFacebook keeps its name, its visibility and its timing, which matters because StartupScene reads it before it asks for the profile. The disconnect flag stays private and is deliberately not folded into the public one, since that would make StartupScene hold back during a disconnect, which it does not do today. One risk remains: if a callback never arrives, the buttons now stay off. The connect flag would already be stuck in that case, but it still has to be checked that cancelling the sign-in reaches the callback. The opening comment of the class also needs a sentence about the buttons and the status text.

A test should drive each request through success and failure and look at three moments: just after the press, after a RefreshAccountUI call made while the request is pending, and after the callback. Both buttons must be off in the first two, and exactly one must be on in the third, according to the channel ID. It should also cover an unassigned requestStatusLabel, a callback that runs synchronously, and a ten-character token, where the buttons must recover although building the token text still throws.

@@ -3,7 +3,8 @@
  * and switches between the connect and disconnect buttons. Connecting goes through KakaoManager
  * and disconnecting through NMSession. Both refresh the labels when their callback returns,
  * whatever the outcome. IsConnectingToFacebook stays true from the connect request until that
- * callback runs.
+ * callback runs. While either request is pending both buttons are disabled, and the optional
+ * status label names the running request and, once it returns, its outcome.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 
 	public UILabel gameTokenLabel;
 
+	/// <summary>
+	/// Optional. Shows which account request is running and how the last one ended.
+	/// </summary>
+	public UILabel requestStatusLabel;
+
 	public bool IsConnectingToFacebook;
+
+	private bool isDisconnectingFromFacebook;
 	
 	private static FacebookAccountUI _instance = null;
 	/// <summary>
@@ -46,26 +54,71 @@
 	private void ConnectToFacebook()
 	{
 		this.IsConnectingToFacebook = true;
+		this.RefreshButtons();
+		this.ShowRequestStatus("Connecting to Facebook...");
 		KakaoManager.Instance.ConnectToFacebook(delegate(string param, bool success)
 		{
 			this.IsConnectingToFacebook = false;
+			if (success)
+			{
+				this.ShowRequestStatus("Connected to Facebook");
+			}
+			else
+			{
+				this.ShowRequestStatus("Could not connect to Facebook");
+			}
 			this.RefreshAccountUI();
 		}, string.Empty);
 	}
 
 	private void DisconnectFromFacebook()
 	{
+		this.isDisconnectingFromFacebook = true;
+		this.RefreshButtons();
+		this.ShowRequestStatus("Disconnecting from Facebook...");
 		NMSession.GetInstance().DisconnectFromChannel(NMChannel.Facebook, delegate(NMResult result)
 		{
+			this.isDisconnectingFromFacebook = false;
 			if (result.IsSuccess())
 			{
+				this.ShowRequestStatus("Disconnected from Facebook");
+			}
+			else
+			{
+				this.ShowRequestStatus("Could not disconnect from Facebook");
 			}
 			this.RefreshAccountUI();
 		});
 	}
 	
+	private void ShowRequestStatus(string status)
+	{
+		if (this.requestStatusLabel != null)
+		{
+			this.requestStatusLabel.text = status;
+		}
+	}
+
+	private void RefreshButtons()
+	{
+		if (this.IsConnectingToFacebook || this.isDisconnectingFromFacebook)
+		{
+			this.disconnectFromFacebookButton.isEnabled = false;
+			this.connectToFacebookButton.isEnabled = false;
+			return;
+		}
+		// A non-empty Facebook channel ID counts as connected, so only the disconnect button is
+		// enabled.
+		string channelID = NMSession.GetInstance().GetChannelID(NMChannel.Facebook);
+		bool isConnected = !string.IsNullOrEmpty(channelID);
+		this.disconnectFromFacebookButton.isEnabled = isConnected;
+		this.connectToFacebookButton.isEnabled = !isConnected;
+	}
+
 	public void RefreshAccountUI()
 	{
+		// Done first so that the buttons come back even if the token text below cannot be built.
+		this.RefreshButtons();
 		string playerID = NMSession.GetInstance().GetPlayerID();
 		string channelID = NMSession.GetInstance().GetChannelID(NMChannel.Facebook);
 		string gameToken = NMSession.GetInstance().GetGameToken();
@@ -95,17 +148,5 @@
 			// least that many.
 			this.gameTokenLabel.text = "GameToken: " + gameToken.Substring(0, 24);
 		}
-		// A non-empty Facebook channel ID counts as connected, so only the disconnect button is
-		// enabled.
-		if (!string.IsNullOrEmpty(channelID))
-		{
-			this.disconnectFromFacebookButton.isEnabled = true;
-			this.connectToFacebookButton.isEnabled = false;
-		}
-		else
-		{
-			this.disconnectFromFacebookButton.isEnabled = false;
-			this.connectToFacebookButton.isEnabled = true;
-		}
 	}
 }
